Several rules in the rule tests are pinned on one side only, and a few of the checks could pass without testing anything. Nothing shows that each spawner makes its own kind of enemy and nothing else. The bulldozer interval is measured over a single gap. The game-over test does not show the enemy is still coming just before it arrives. No test clicks with no tool chosen. The flower checks would pass with no flowers at all. Each rule should be pinned on both sides so a regression in either direction fails a test.

The spawner test checks two things. Two fertilizer Spawn messages leave one fertilizer. With the bulldozer flag also set on the human spawner, only a human appears. What it never states is the plain rule underneath: a spawner with only its own flag makes exactly its own clone. I want that as a theory over HumanSpawner, BulldozerSpawner and FertilizerSpawner. Each run loads level 2, sends one Spawn, expects exactly one clone of that kind, and expects no other object in Engine.scene whose name ends in "(Clone)". The other tests already show that loading alone spawns nothing at once, since NothingSpawnsWhileTheTreeGrows finds no clone in Engine.scene after its "wait 0.1" and twelve seconds of growth. So the scene should hold only the requested clone.

The one-fertilizer rule also deserves one more send. Two sends leaving one clone could be an off-by-one, where the second request is dropped but a third goes through. A third "send FertilizerSpawner Spawn" that still leaves Count ("Fertilizer(Clone)") at 1 closes that door cheaply.

The phase-eight test polls until the first bulldozer shows. It then checks one bulldozer at 5.9 seconds and two at 6.1. That proves one gap is about six seconds. It does not prove the interval repeats. A timer that fires once after six seconds and then stops, or one that lengthens after the first spawn, would pass. I will continue the same clock. A further "wait 5.8" brings the total to 11.9 seconds, and the count must still be 2. Another "wait 0.2" brings it to 12.1, and the count must be 3.

Those totals are safe for two reasons. The game-over theory shows a bulldozer needs more than 24 seconds to reach the tree, so none of the three is removed by arriving before 12.1 seconds. The polling loop can find the first bulldozer at most one 0.0167 frame late. That shifts each total by less than the 0.1-second margins on either side.

The game-over theory waits 24 seconds, sees no GameOver, then waits one more and sees it. It then checks that Time.timeScale is 0 and that the enemy is gone. The "no game over yet" half is weaker than it looks. If the enemy were destroyed early, or time were frozen early without the GameOver object showing, the first assertion would still pass. At the 24-second mark I will also assert that the first clone still exists and that Time.timeScale is not 0.

Assert.True (first) uses the same implicit bool conversion on the Unity object that the existing Assert.False (first) uses. Assert.NotEqual (0, Time.timeScale) mirrors the existing Assert.Equal (0, Time.timeScale) and infers float the same way. For the human case, at 24 seconds the current lines only check that GameOver is hidden. The new lines also require the Human clone to be alive and time to be running. At 25 seconds everything stays as it was.

The click rules cover the wrong tool, bird on bulldozer and wrench on human, plus a second click on a wrenched bulldozer. No case clicks before any tool is chosen. That is the most common click in play and the easiest one to break, for example if a missing tool were treated as a match. I will add a fact that spawns a bulldozer and a human and clicks both with no tool. It asserts that the bulldozer's dead is false, the human's isDead is false, no BulldozerPoint clone exists, and UI.wrench is false.

A fact like that could pass because the clicks never reach the objects at all. So the same test then activates the wrench and clicks the bulldozer once more. It expects dead to become true and exactly one BulldozerPoint. That ties the negative result to a bulldozer that was clickable all along. It assumes wrench starts unselected, which is probably how UI begins, because the other test only sees it true after "send UI ActivatedWrench".

The flower test asserts through Assert.All over the array from GetComponentsInChildren<FlowerFruit>. If the tree had no FlowerFruit children, every Assert.All would pass on an empty array and the test would prove nothing. I will assert the array is not empty first. The comment says the counter reaches 5 after five messages. The loop then never checks the counter again, and it never checks the state before the cycle.

I will assert that no flower is ripe at counter 5. Inside the loop, each ChangeState must move tree.i on by one, so 6, 7 and 8 line up with AnimState 1, 2 and 1. The comment above the test gets a sentence saying this, and the file's header comment gains the new limits it now checks.

I considered extending the flower cycle past three steps or adding a caterpillar timing case. Nothing in these lines says what the flowers do at counter 9, or how long a caterpillar takes to reach the tree, so those would be guesses, not rules. Every new assertion here follows from a rule the existing tests already lean on. It pins the other side of that rule or rules out a vacuous pass. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks the limits the game keeps: which flag a spawner obeys, one fertilizer at a time, no
- * spawns while the tree grows, phase eight's bulldozer interval, game over when an enemy reaches
- * the tree, clicks with the wrong tool, and the flowers' ripening cycle.
+ * Checks the limits the game keeps: which flag a spawner obeys, what each spawner makes, one
+ * fertilizer at a time, no spawns while the tree grows, phase eight's bulldozer interval held
+ * over more than one gap, game over when an enemy reaches the tree and not before, clicks with
+ * the wrong tool or no tool, and the flowers' ripening cycle as the tree's counter climbs.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +12,26 @@
 	public void SpawnTakesTheFirstFlagAndKeepsOneFertilizer () {
 		Load (2, "send FertilizerSpawner Spawn", "send FertilizerSpawner Spawn");
 		Assert.Equal (1, Count ("Fertilizer(Clone)"));
+		// A third request still leaves the single fertilizer in place.
+		Run ("send FertilizerSpawner Spawn");
+		Assert.Equal (1, Count ("Fertilizer(Clone)"));
 		// With the bulldozer flag also set on the human spawner, only a human appears, so the
 		// first flag wins.
 		Get<Spawner> ("HumanSpawner").bulldozerSpawner = true;
 		Run ("send HumanSpawner Spawn");
 		Assert.Equal (1, Count ("Human(Clone)"));
 		Assert.Equal (0, Count ("Bulldozer(Clone)"));
+	}
+
+	[Theory]
+	[InlineData ("HumanSpawner", "Human(Clone)")]
+	[InlineData ("BulldozerSpawner", "Bulldozer(Clone)")]
+	[InlineData ("FertilizerSpawner", "Fertilizer(Clone)")]
+	public void EachSpawnerMakesOnlyItsOwnClone (string spawner, string clone) {
+		Load (2, "send " + spawner + " Spawn");
+		// One Spawn message gives exactly one clone of the spawner's own kind and no other clone.
+		Assert.Equal (1, Count (clone));
+		Assert.DoesNotContain (Engine.scene, o => o.name.EndsWith ("(Clone)") && o.name != clone);
 	}
 
 	[Fact]
@@ -42,11 +57,16 @@
 		for (int i = 0; i < 720 && !Shown ("Bulldozer(Clone)"); i++)
 			Run ("wait 0.0167");
 		// One bulldozer at 5.9 seconds and two at 6.1 seconds pin the interval between those
-		// times.
+		// times. Two at 11.9 seconds and three at 12.1 seconds show the same interval holds for
+		// the next gap too.
 		Run ("wait 5.9");
 		Assert.Equal (1, Count ("Bulldozer(Clone)"));
 		Run ("wait 0.2");
 		Assert.Equal (2, Count ("Bulldozer(Clone)"));
+		Run ("wait 5.8");
+		Assert.Equal (2, Count ("Bulldozer(Clone)"));
+		Run ("wait 0.2");
+		Assert.Equal (3, Count ("Bulldozer(Clone)"));
 	}
 
 	[Theory]
@@ -55,9 +75,12 @@
 	public void ReachingTheTreeEndsTheGame (string spawner, string clone) {
 		Load (2, "send " + spawner + " Spawn");
 		GameObject first = GameObject.Find (clone);
-		// No game over at 24 seconds, but game over by 25. The enemy that arrived is destroyed.
+		// No game over at 24 seconds, but game over by 25. Until then the enemy is still on its
+		// way and time runs; the enemy that arrived is destroyed.
 		Run ("wait 24");
 		Assert.False (Shown ("GameOver"));
+		Assert.True (first);
+		Assert.NotEqual (0, Time.timeScale);
 		Run ("wait 1");
 		Assert.True (Shown ("GameOver"));
 		Assert.Equal (0, Time.timeScale);
@@ -78,19 +101,39 @@
 		Assert.Equal (1, Count ("BulldozerPoint(Clone)"));
 		Assert.True (Get<UI> ("UI").wrench);
 	}
+
+	[Fact]
+	public void ClicksWithNoToolDoNothingUntilAToolIsChosen () {
+		// With no tool chosen, clicking either enemy neither kills it nor scores a point, and no
+		// tool becomes selected.
+		Load (2, "send BulldozerSpawner Spawn", "send HumanSpawner Spawn", "click Bulldozer(Clone)", "click Human(Clone)");
+		Assert.False (Get<Bulldozer> ("Bulldozer(Clone)").dead);
+		Assert.False (Get<Human> ("Human(Clone)").isDead);
+		Assert.Equal (0, Count ("BulldozerPoint(Clone)"));
+		Assert.False (Get<UI> ("UI").wrench);
+		// The same bulldozer falls to the wrench once it is chosen, so the clicks above reached it.
+		Run ("send UI ActivatedWrench", "click Bulldozer(Clone)");
+		Assert.True (Get<Bulldozer> ("Bulldozer(Clone)").dead);
+		Assert.Equal (1, Count ("BulldozerPoint(Clone)"));
+	}
 }
 
 public class TreeRules : GameTest {
 	[Fact]
 	public void FlowersComeOutRipenAndComeOutAgainInTurn () {
-		// Five ChangeState messages bring the tree's counter to 5. The next three cycle the
-		// flowers through AnimState 1, 2 and 1, and they are ripe only at 2.
+		// Five ChangeState messages bring the tree's counter to 5, with no flower ripe yet. The
+		// next three move the counter on by one each and cycle the flowers through AnimState 1, 2
+		// and 1, and they are ripe only at 2.
 		Load (1, "send Tree ChangeState", "send Tree ChangeState", "send Tree ChangeState", "send Tree ChangeState", "send Tree ChangeState");
 		TreeIntro tree = Get<TreeIntro> ("Tree");
 		FlowerFruit[] flowers = tree.GetComponentsInChildren<FlowerFruit> ();
+		Assert.NotEmpty (flowers);
 		Assert.Equal (5, tree.i);
+		Assert.All (flowers, f => Assert.False (f.rippen));
+		int count = 5;
 		foreach (int state in new[] { 1, 2, 1 }) {
 			Run ("send Tree ChangeState");
+			Assert.Equal (++count, tree.i);
 			Assert.All (flowers, f => Assert.Equal (state, f.GetComponent<Animator> ().parameters["AnimState"]));
 			Assert.All (flowers, f => Assert.Equal (state == 2, f.rippen));
 		}
